The password and helper tests mostly check one random draw or one fixed value each. The password checks look at a single generated password, for one length and for the defaults, so a generator that only sometimes misses a character class could still pass. Nothing shows that the salt matters to verification. The short-GUID check only shows that '/' and '+' are absent from a random GUID, never that they are replaced. Epoch values past the 32-bit range, Int32 overflow and more refused table names are not covered. These cases should be pinned with more draws and fixed expected values.

Today the first password test builds a `PasswordGenerator` with every requirement switched on and a `RequiredLength` of 12. It draws one password and checks its length, its count of unique characters and each character class, including `PasswordGenerator.randomChars[3]` for the non-alphanumeric requirement. It then hashes that password with one fresh salt. It shows that the same password verifies and that an added character fails. The defaults test also draws exactly one password from `new PasswordGenerator(null)` and asserts a length of 8 with a digit, a lower-case letter and an upper-case letter.

The weakness is that these are random results checked once. A generator that fills the required classes by luck, rather than by design, would pass a single draw most of the time. I want many draws per run so that an occasional miss has a real chance to show up. A fixed count of 50 is enough for that and is still cheap. I keep the assertions themselves exactly as they are and only repeat them inside a loop. The defaults test therefore keeps `Assert.Equal(8, password.Length)` for every draw, and I build the generator once outside the loop.

For the options, I add a theory over three pairs of length and unique count: (8, 4), (12, 6) and (20, 10). Each case switches on the same four requirements as the first test and checks 50 passwords. The length check stays `>=`, matching the existing test, because these lines only show that the configured test expects at least the required length. The defaults test is the only place that asserts an exact 8. Each unique count is at most half its length, so every case is satisfiable. The class checks reuse `char.IsDigit`, `char.IsLower`, `char.IsUpper` and `randomChars[3]` in the same way the file already does.

On the hash side, the present test never shows that the salt takes part in verification. I add three assertions after the existing two. Recomputing `ComputeHashString(password, salt)` must give the same `hash`. A second `GenerateSaltString()` must differ from the first. The correct password under that second salt must fail against the first hash. The second point is probabilistic, but a collision of two fresh salts is negligible, and equal salts would be a defect worth seeing. I leave `WithoutSaltNoPasswordVerifies` alone, because it already covers the empty and null salt cases.

For `ToInt32`, the comment says it returns the fallback for text it cannot parse. The only such text tested is "n/a". I add "-3" with no fallback, which must give -3, and "2147483648" with a fallback of 9. That text is one past `int.MaxValue`, so it is not a valid Int32 and should yield 9. I also add `DayOfWeek.Sunday`, whose underlying value is 0, next to the existing Tuesday case. The comment gains a mention of the too-large number so that it stays accurate.

The short-GUID check reverses the encoding for a random GUID and asserts that '/' and '+' are absent. That does not prove the replacement happens, because a random GUID may simply contain neither character in its Base64 form. A fixed input settles it. Sixteen bytes of 0xFB give a fixed Base64 string. Each group of three bytes is the bit string 111110111111101111111011, which splits into the Base64 indices 62, 63, 47 and 59, i.e. "+/v7". Five groups cover fifteen bytes. The last byte, 11111011, gives index 62 and then 110000 (48, 'w') plus padding, so "+w==". The full Base64 text is "+/v7+/v7+/v7+/v7+/v7+w==". After dropping "==" and mapping '/' to '_' and '+' to '-', the short form should be "-_v7-_v7-_v7-_v7-_v7-w", which is 22 characters long. Under the present lines this input is never used. With the new assertion, an implementation that forgets either replacement fails on this exact text.

I build that GUID with `new Guid(Enumerable.Repeat((byte)0xFB, 16).ToArray())`. Every byte is the same, so it does not matter which byte order `ToShortGuid` probably uses internally. `System.Linq` is already imported for `Distinct` and `Contains`, so no new import is needed.

For epoch conversion the helpers test pins only 2024-02-29 12:30:15 UTC as 1709209815. I add a theory with three more moments. The first is 1970-01-01 00:00:00, which must give 0. The second is 2000-01-01 00:00:00, which must give 946684800. The third is 2038-01-19 03:14:08, which must give 2147483648, one second past the largest 32-bit value. Each case converts a UTC `DateTime` to seconds and back, using the same two `ToUnixEpochDate` overloads the existing test calls on a `DateTime` and on a `long`.

The 2038 case matters most. The existing test stores the result in a `long`, so the method probably returns one. An implementation that narrowed to `int` anywhere would wrap to a negative value there, and the round trip back to a `DateTime` would fail. I declare the expected values as `long` literals so that `Assert.Equal` compares two longs.

The table-name theory covers a name starting with a digit, an underscore, a short name and "tables" in two spellings. The summary says "tables" is refused in any case and that only letters and digits are allowed. I add "TABLES" to back the first rule. I add "Logs-2024" and "Logs 2024" to show that a hyphen and a space are refused like the underscore. I also add "a1b" as a valid three-character name that mixes letters and a digit. Length limits beyond the minimum do not appear in these lines, so I add no case near an upper bound.

Nothing here changes production code or loosens an existing check. Every original assertion is still made, either once or on every draw of a loop, and the empty-name constructor test stays as it is. The file header still describes the suite correctly: fixed inputs for the helpers, and property checks for random passwords.

If any new case fails, it points to a specific behaviour. A class missing from some draw, a salt that does not affect the hash, an unmapped Base64 character, a 32-bit epoch, an overflow that throws instead of falling back, or a name rule that differs from the documented one.

@@ -44,6 +44,44 @@
             // The same password and salt verify against the hash; a single added character fails.
             Assert.True(PasswordGenerator.VerifyPassword(password, salt, hash));
             Assert.False(PasswordGenerator.VerifyPassword(password + "x", salt, hash));
+
+            // The hash depends only on the password and the salt, so recomputing it gives the same
+            // text. A second salt is fresh, and the right password under it fails against the
+            // first hash.
+            Assert.Equal(hash, PasswordGenerator.ComputeHashString(password, salt));
+            string otherSalt = PasswordGenerator.GenerateSaltString();
+            Assert.NotEqual(salt, otherSalt);
+            Assert.False(PasswordGenerator.VerifyPassword(password, otherSalt, hash));
+        }
+
+        [Theory]
+        [InlineData(8, 4)]
+        [InlineData(12, 6)]
+        [InlineData(20, 10)]
+        public void EveryGeneratedPasswordMeetsTheOptions(int length, int uniqueChars)
+        {
+            // One password can meet the options by chance, so many are drawn for each length and
+            // every one must satisfy each requirement.
+            var generator = new PasswordGenerator(new PasswordOptions
+            {
+                RequiredLength = length,
+                RequiredUniqueChars = uniqueChars,
+                RequireDigit = true,
+                RequireLowercase = true,
+                RequireUppercase = true,
+                RequireNonAlphanumeric = true,
+            });
+            for (int i = 0; i < 50; i++)
+            {
+                string password = generator.GenerateRandomPassword();
+
+                Assert.True(password.Length >= length);
+                Assert.True(password.Distinct().Count() >= uniqueChars);
+                Assert.Contains(password, char.IsDigit);
+                Assert.Contains(password, char.IsLower);
+                Assert.Contains(password, char.IsUpper);
+                Assert.Contains(password, c => PasswordGenerator.randomChars[3].Contains(c));
+            }
         }
 
         [Fact]
@@ -59,13 +97,18 @@
         public void DefaultOptionsAskForUpperLowerAndDigit()
         {
             // Null options fall back to the defaults: eight characters including a digit, a
-            // lower-case letter and an upper-case letter.
-            string password = new PasswordGenerator(null).GenerateRandomPassword();
-
-            Assert.Equal(8, password.Length);
-            Assert.Contains(password, char.IsDigit);
-            Assert.Contains(password, char.IsLower);
-            Assert.Contains(password, char.IsUpper);
+            // lower-case letter and an upper-case letter. Several draws are checked, since one
+            // could meet the defaults by chance.
+            var generator = new PasswordGenerator(null);
+            for (int i = 0; i < 50; i++)
+            {
+                string password = generator.GenerateRandomPassword();
+
+                Assert.Equal(8, password.Length);
+                Assert.Contains(password, char.IsDigit);
+                Assert.Contains(password, char.IsLower);
+                Assert.Contains(password, char.IsUpper);
+            }
         }
 
         [Fact]
@@ -84,12 +127,15 @@
             Assert.Equal("1,5", 1.5m.ToString(NumberFormatInfoEx.GetNumberFormatInfo(",")));
             Assert.Equal("0.000", NumberFormatInfoEx.Mask(3));
 
-            // ToInt32 returns the fallback for DBNull or text it cannot parse, and an enum's
-            // underlying value for an enum.
+            // ToInt32 returns the fallback for DBNull or text it cannot parse, including a number
+            // too large for Int32, and an enum's underlying value for an enum.
             Assert.Equal(7, DBNull.Value.ToInt32(7));
             Assert.Equal(42, "42".ToInt32());
             Assert.Equal(5, "n/a".ToInt32(5));
             Assert.Equal(2, DayOfWeek.Tuesday.ToInt32());
+            Assert.Equal(0, DayOfWeek.Sunday.ToInt32());
+            Assert.Equal(-3, "-3".ToInt32());
+            Assert.Equal(9, "2147483648".ToInt32(9));
             Assert.Equal("{\"A\":1}", new { A = 1 }.SerializeToJsonString());
 
             var guid = Guid.NewGuid();
@@ -101,6 +147,26 @@
             Assert.DoesNotContain('/', shortGuid);
             Assert.DoesNotContain('+', shortGuid);
             Assert.Equal(guid, new Guid(Convert.FromBase64String(shortGuid.Replace('_', '/').Replace('-', '+') + "==")));
+
+            // A fixed GUID gives fixed text. Sixteen 0xFB bytes encode to "+/v7" five times and
+            // then "+w==", so both replaced characters appear in the short form.
+            var fixedGuid = new Guid(Enumerable.Repeat((byte)0xFB, 16).ToArray());
+            Assert.Equal("-_v7-_v7-_v7-_v7-_v7-w", fixedGuid.ToShortGuid().ToString());
+        }
+
+        /// <summary>
+        /// Fixed UTC moments and their whole seconds since the Unix epoch, including the epoch
+        /// itself and one second past the largest 32-bit value.
+        /// </summary>
+        [Theory]
+        [InlineData(1970, 1, 1, 0, 0, 0, 0L)]
+        [InlineData(2000, 1, 1, 0, 0, 0, 946684800L)]
+        [InlineData(2038, 1, 19, 3, 14, 8, 2147483648L)]
+        public void EpochSecondsRoundTripForFixedMoments(int year, int month, int day, int hour, int minute, int second, long expected)
+        {
+            var moment = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            Assert.Equal(expected, moment.ToUnixEpochDate());
+            Assert.Equal(moment, expected.ToUnixEpochDate());
         }
 
         /// <summary>
@@ -110,10 +176,14 @@
         [Theory]
         [InlineData("Logs2024", true)]
         [InlineData("abc", true)]
+        [InlineData("a1b", true)]
         [InlineData("tables", false)]
         [InlineData("Tables", false)]
+        [InlineData("TABLES", false)]
         [InlineData("2Logs", false)]
         [InlineData("my_table", false)]
+        [InlineData("Logs-2024", false)]
+        [InlineData("Logs 2024", false)]
         [InlineData("ab", false)]
         public void TableNamesFollowTheStorageRules(string name, bool valid)
         {
